Converting an Excel workbook to CSV always uses the first sheet. If a workbook opens with a cover or notes sheet and the data sits further back, the caller gets a CSV of the wrong sheet and no sign that anything went wrong. Callers should be able to say which worksheet they want by name, following the same rules and the same errors as the existing named lookup that returns a data table: a lone sheet is accepted whatever it is called. Callers that give no name must keep getting the first sheet, exactly as today.

ConvertToCsv reads the whole workbook into a DataSet and then addresses result.Tables[0] everywhere: for the header row, the row count, the column count, the null check, the column name and the cell values. The sheet position is therefore fixed, and the signature gives the caller only the two streams, the isXls flag and the date columns. Nothing lets a caller ask for another sheet, even though every sheet has already been loaded by the time the choice is made.

The result is quiet rather than loud. Take a workbook whose first sheet is Notes with the single heading Comment, and whose second sheet is Data with the headings Asset and Tested. Today the CSV starts with the line Comment and goes on with the rows of Notes. No exception or warning says that Data was passed over, so the trouble only surfaces later, when whatever consumes the CSV fails to find its columns.

I add an optional worksheetName as the last parameter of ConvertToCsv, defaulting to null. Null means what it means now, the first table. With "Data" passed for the workbook above, the header line becomes Asset,Tested and the rows come from Data; with nothing passed, it is still Comment. Putting the parameter after dateCols keeps existing positional calls compiling with the same meaning. It is a single string rather than a list of names because the DataTable lookup in SharedExcel already takes one worksheetName, and I want the two to read alike.

For the choice itself I do not want a second set of rules. GetDataTableFromXlsSheet already decides this after building its own DataSet: an empty set is a FriendlyException, a lone table is returned whatever its name, and otherwise the name decides. I split that tail off into an internal SelectTable that takes a DataSet and a name, and let both methods call it. The checks keep their order and wording, so GetDataTableFromXlsSheet returns and throws what it does now. Other formats already rely on it with a name such as "PAT Export", so that matters.

I consider having ConvertToCsv call GetDataTableFromXlsSheet outright, but that method opens the stream with CreateReader, which detects the file type, whereas the conversion picks its reader from isXls. Switching would change how existing input is opened for no gain here. Skipping unwanted sheets while the DataSet is being filled would save some reading, but it would also hide how many sheets the workbook has, and the lone-sheet rule depends on that count.

The lone-sheet rule deserves a word. If a user renames the only sheet to Export and the caller asks for "Data", the conversion uses Export rather than failing. That is lenient, but it is how the existing lookup behaves, and a single sheet leaves no doubt about what is meant. With several sheets and no match, the caller gets a FriendlyException instead of a CSV from the wrong place. When no name is given I leave the plain Tables[0] access alone, so even a workbook without tables fails the way it does now.

Once the table is chosen it goes into a local, and every former result.Tables[0] has to use it. Missing one would be worse than the present gap: headers from Data with a row count from Notes would cut off or overrun the output. The date handling follows the chosen table too, so with "tested" among the date columns, a date cell in Data's Tested column comes out as 2024-03-05 14:07:09. The summary at the top of the file speaks only of the first sheet, so it needs adjusting as well.

A test should build a workbook with two sheets of different column and row counts and check the complete CSV, once without a name and once naming the second sheet, including a date column there. Further cases should pin down that a lone sheet is accepted under a different name, and that an unknown name among several sheets raises FriendlyException.

@@ -1,6 +1,7 @@
 /*
  * Provides CSV field escaping and two ways of reading Excel data. ConvertToCsv loads the first
- * sheet of an .xls or .xlsx stream with ExcelDataReader, takes the first row as column names, and
+ * sheet of an .xls or .xlsx stream, or the sheet the caller names, with ExcelDataReader, takes
+ * the first row as column names, and
  * writes the sheet as UTF-8 CSV with chosen date columns in one fixed format. SharedExcel picks a
  * single worksheet, either the only one or the one named in a caller's list, and returns its used
  * cells as a 2D array through OfficeOpenXml, or returns a DataTable through ExcelDataReader.
@@ -50,7 +51,18 @@
         public static string ToCsvRow(this IEnumerable<string> self)
             => string.Join(",", self.Select(ToCsvField));
 
-        public static void ConvertToCsv(Stream sourceStream, Stream targetStream, bool isXls, List<string> dateCols = null)
+        /// <summary>
+        /// Write one sheet of an Excel file as UTF-8 CSV.
+        /// </summary>
+        /// <param name="sourceStream">.xls or .xlsx file</param>
+        /// <param name="targetStream">Receives the CSV and is left open</param>
+        /// <param name="isXls">True for .xls, false for .xlsx</param>
+        /// <param name="dateCols">Names of the columns to write in the fixed
+        ///     date format</param>
+        /// <param name="worksheetName">Name of the worksheet to convert when
+        ///     the file has multiple sheets. When null, the first sheet is
+        ///     converted.</param>
+        public static void ConvertToCsv(Stream sourceStream, Stream targetStream, bool isXls, List<string> dateCols = null, string worksheetName = null)
         {
             // Makes legacy code pages available, which ExcelDataReader needs to decode text in
             // .xls files.
@@ -76,7 +88,10 @@
                     }
                 });
 
-            //Take the first workbook if there are several: result.Tables[0]
+            //Take the first worksheet if there are several and the caller names none
+            var table = worksheetName == null
+                ? result.Tables[0]
+                : SharedExcel.SelectTable(result, worksheetName);
             var stringBuilder = new StringBuilder();
 
             // Row index for the loop below; the header row comes from the column names, which
@@ -84,40 +99,40 @@
             int i = 0;
             //build header first
             stringBuilder.AppendLine(
-                result.Tables[0].Columns.OfType<object>().Select(c => c.ToString()).ToCsvRow()
+                table.Columns.OfType<object>().Select(c => c.ToString()).ToCsvRow()
             );
-            while (i < result.Tables[0].Rows.Count)
+            while (i < table.Rows.Count)
             {
                 var fields = new List<string>();
 
-                for (var j = 0; j < result.Tables[0].Columns.Count; j++)
+                for (var j = 0; j < table.Columns.Count; j++)
                 {
                     // Empty cells come through as DBNull and become empty fields.
-                    if (result.Tables[0].Rows[i].IsNull(j))
+                    if (table.Rows[i].IsNull(j))
                     {
                         fields.Add(string.Empty);
                     }
                     else
                     {
-                        var col = result.Tables[0].Columns[j];
+                        var col = table.Columns[j];
                         // Date columns are matched against the caller's names ignoring case; a
                         // DateTime cell there is written as year-month-day with 24-hour time and
                         // seconds, and continue skips the generic add below so the cell is not
                         // written twice.
                         if (dateCols != null && dateCols.Count > 0 && dateCols.Any(m => m.ToLowerInvariant() == col.ColumnName.ToLowerInvariant()))
                         {
-                            if (result.Tables[0].Rows[i][j] is DateTime dt)
+                            if (table.Rows[i][j] is DateTime dt)
                             {
                                 fields.Add(dt.ToString("yyyy-MM-dd HH:mm:ss").ToCsvField());
                                 continue;
                             }
                             // A non-date value in a date column is logged and then written as
                             // plain text.
-                            LogManager.GetCurrentClassLogger().Warn("Expecting value {0} in column {1} to be date", result.Tables[0].Rows[i][j], col.ColumnName);
+                            LogManager.GetCurrentClassLogger().Warn("Expecting value {0} in column {1} to be date", table.Rows[i][j], col.ColumnName);
                         }
                         // Other cells use their own ToString, so number and date text follows the
                         // current culture.
-                        fields.Add(result.Tables[0].Rows[i][j].ToString().ToCsvField());
+                        fields.Add(table.Rows[i][j].ToString().ToCsvField());
                     }
                 }
                 ++i;
@@ -218,6 +233,16 @@
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateReader(stream))
                 dataSet = excelReader.AsDataSet(dataSetConfig);
 
+            return SelectTable(dataSet, worksheetName);
+        }
+
+        /// <summary>
+        /// Pick the table of a single worksheet: a lone one whatever its name,
+        /// otherwise the one with the given name. Throws a FriendlyException
+        /// when there is no such table.
+        /// </summary>
+        internal static DataTable SelectTable(DataSet dataSet, string worksheetName)
+        {
             if (dataSet.Tables.Count == 0)
                 throw new FriendlyException("No worksheets found in imported Excel file.", LogLevel.Error);
 
